The landing handler in the player landing controller is harder to follow than its rules. The perfect branch and the crash branch sit in one deeply nested if/else. Every event is raised through its own four-line null check. The damage threshold is buried two levels deep. The flight-time calculation is mixed into the perfect-landing condition. I would like the landing flow to read as flat, top-to-bottom logic, with each rule expressed once. Behaviour must not change: the same events in the same order, the same damage applied to health, and the same conditions for a perfect landing.

ProcessLanded is the heart of this class, and today it is the hardest part to read. It opens with an if on IsPerfectLanding(angle). The perfect branch raises OnPerfectLanded behind an explicit null check. The else branch computes damage, then has another if on damage > Mathf.Epsilon, which holds the health call and a further nested null check around OnCrashed. After that comes a third null check around OnSimpleLanded. Three of those blocks are the same pattern: check a UnityAction field for null, then call it. Together they take up most of the method. The real decisions, perfect or not and damaging or not, end up spread across four levels of braces.

The perfect case is terminal. Once a landing is perfect, the method raises exactly one event and does nothing else. That makes it a natural early return. With the perfect branch returning early, the crash path no longer needs to live inside an else. It can sit at the top level of the method, where it reads as the default outcome, which it is.

The null-check-then-invoke pattern can become the null-conditional call, OnPerfectLanded?.Invoke() and the same for the other two. The fields are plain delegate types (UnityAction and UnityAction<float>), not UnityEngine.Object, so the ?. operator does not run into Unity's overloaded null comparison. It behaves like the explicit check. It also reads the field only once, which is if anything slightly safer than reading it twice. Other components probably keep subscribing and unsubscribing with += and -= exactly as they do now. The fields keep their names and types, so nothing outside the class notices.

The damage step is a unit on its own. It takes a damage value, and if that value is above Mathf.Epsilon it hands it to playerHealthController.Damage and then raises OnCrashed with the same value. I am pulling it into a small method, ApplyCrashDamage, that receives the damage. ProcessLanded then says in two lines what happens on a non-perfect landing: apply whatever damage this landing caused, then announce a simple landing.

I am deliberately keeping the threshold condition in its positive form, damage > Mathf.Epsilon, wrapping the two actions. A guard clause would be tempting here, returning when damage <= Mathf.Epsilon. But that is not the same test. A NaN damage value fails damage > Mathf.Epsilon and is ignored today. It would also fail damage <= Mathf.Epsilon, so it would fall through and be applied to health. Curves multiplied together can produce NaN if a config is odd. Preserving the exact comparison costs nothing.

IsPerfectLanding currently does two things in one expression. It measures flight time as Time.realtimeSinceStartup - jumpTime, and it compares that, together with the angle, against the two serialized limits. The comment about jumpTime starting at 0 describes the measurement, not the rule. I am moving the subtraction and that comment into GetFlightDuration. IsPerfectLanding then reads as the rule it encodes: flight duration greater than minPerfectFlightDuration and angle less than maxPerfectLandingAngle. Both comparisons stay strict, exactly as they are now.

The comment on the damage formula, that a zero from either curve means no damage and that 0.5 and 4 give 2, describes the multiplication. It belongs with GetDamage, where the multiplication lives, rather than at the call site in ProcessLanded. I am moving it there unchanged. GetDamage itself stays the same: one lookup per curve, and their product.

I considered a more ambitious restructuring, such as a small landing-result type that ProcessLanded would switch over. For three outcomes, one of which nests inside another, that adds more machinery than it removes. Another option was to fold the three events into a single generic raise helper. The null-conditional operator already does that job, with no new indirection. The early return plus one extracted method removes the nesting without inventing anything new.

The order of side effects must not move. Today a crashing landing calls playerHealthController.Damage first, then OnCrashed, then OnSimpleLanded. The class header comment promises exactly that order. After the change, ApplyCrashDamage does Damage then OnCrashed, and ProcessLanded raises OnSimpleLanded after it returns, so the order holds. GetDamage is still only evaluated when the landing is not perfect, so the curves are never consulted for perfect landings, as now. OnSimpleLanded still fires on every non-perfect landing, including ones where the damage rounds to nothing, so its comment stays true.

Take two examples. First, a landing whose flight time exceeds minPerfectFlightDuration and whose angle is below maxPerfectLandingAngle. Today it enters the first branch and raises only OnPerfectLanded. After the change it raises OnPerfectLanded and returns, with the same single event. Second, a landing that is not perfect, where the angle curve yields 0.5 and the velocity curve yields 4. Today damage is 2, health takes 2, OnCrashed receives 2, and OnSimpleLanded fires. After the change ApplyCrashDamage receives 2, does the same two things in the same order, and ProcessLanded then raises OnSimpleLanded. If the angle curve yields 0 instead, damage is 0. In both versions health is untouched, OnCrashed stays silent, and only OnSimpleLanded fires.

A test would pin down those three paths: perfect, damaging crash, and zero-damage landing. It would check the exact sequence of events and the amount passed to the health controller. It should also cover the boundaries of the strict comparisons. A flight exactly equal to minPerfectFlightDuration, or an angle exactly equal to maxPerfectLandingAngle, is not perfect. It should also cover the case with no recorded jump, where flight time is measured from startup because jumpTime is still 0.

Nothing outside ProcessLanded and the helpers below it needs to move. The subscriptions in OnEnable and OnDisable, the config loading in Start and ProcessJumped all keep doing what they do. The header comment at the top of the class still describes the behaviour, except that a landing whose damage does not exceed Mathf.Epsilon leaves health alone and raises no OnCrashed.

@@ -80,43 +80,43 @@
             // A perfect landing skips damage entirely, however fast the player was going.
             if (IsPerfectLanding(angle))
             {
-                if (OnPerfectLanded != null)
-                {
-                    OnPerfectLanded();
-                }
+                OnPerfectLanded?.Invoke();
+                return;
             }
-            else
-            {
-                // If either curve gives 0, there is no damage. Values of 0.5 and 4 give 2.
-                var damage = GetDamage(angle, velocity);
-                if (damage > Mathf.Epsilon)
-                {
-                    playerHealthController.Damage(damage);
-                    if (OnCrashed != null)
-                    {
-                        OnCrashed(damage);
-                    }   
-                }
-                // Fires on every landing that is not perfect, whether or not it caused damage.
-                if (OnSimpleLanded != null)
-                {
-                    OnSimpleLanded();
-                }
-            }
+
+            ApplyCrashDamage(GetDamage(angle, velocity));
+            // Fires on every landing that is not perfect, whether or not it caused damage.
+            OnSimpleLanded?.Invoke();
         }
     
         private bool IsPerfectLanding(float angle)
         {
+            return GetFlightDuration() > minPerfectFlightDuration && angle < maxPerfectLandingAngle;
+        }
+
+        private float GetFlightDuration()
+        {
             // jumpTime starts at 0, so a landing with no recorded jump measures its flight time
             // from startup.
-            return Time.realtimeSinceStartup - jumpTime > minPerfectFlightDuration && angle < maxPerfectLandingAngle;
+            return Time.realtimeSinceStartup - jumpTime;
         }
     
         private float GetDamage(float angle, float velocity)
         {
+            // If either curve gives 0, there is no damage. Values of 0.5 and 4 give 2.
             var angleDamage = crashAngleToDamage.GetValue(angle);
             var velocityDamage = crashVelocityToDamage.GetValue(velocity);
             return angleDamage * velocityDamage;
         }
+
+        private void ApplyCrashDamage(float damage)
+        {
+            // Damage that does not exceed Mathf.Epsilon leaves health alone and raises no OnCrashed.
+            if (damage > Mathf.Epsilon)
+            {
+                playerHealthController.Damage(damage);
+                OnCrashed?.Invoke(damage);
+            }
+        }
     }
 }
